The XCP device configuration export command hands its folder path straight to the configuration and offers no way to have that folder set up beforehand. Anyone exporting to a fresh location has to make the folder in a separate step before running the command. Callers should be able to ask the command to create the storage folder, including any missing parent folders, before the export begins. This has to be opt-in: whoever does not ask for it gets exactly today's behaviour. A missing configuration must not leave a folder behind, and an empty path must still reach the export untouched.

Run does very little around the path today. Once it has seen that m_pConfiguration is not null, it calls CreateXcpDeviceConfiguration with m_strFolderPath, and the comment at the top of the method says outright that the path goes through as it is, even when empty. The command holds no setting for the state of the target folder, so a caller who wants a new folder must arrange that before Run.

Whether the configuration's own export copes with a missing folder is something I would still have to check. It does not change the need: the command is the object that knows both the target and the moment the export starts, so it is the natural place to let a caller say that the folder should exist by then.

I make this a boolean property, CreateMissingFolder, backed by a protected field like the other settings, and leave it false by default. Creating the folder unconditionally would be shorter, but it would alter what existing callers get. The path arrives through a property called FilePath, and one existing test fills it from a variable named file. If some caller passes something that is really a file name, creating a directory under that name would get in the way of the export. With the default off, such a caller sees nothing new.

The order inside Run matters. The folder is created inside the branch where the configuration is known to be present, directly before the export call. Doing it at the top of Run would be simpler to read, but a command run without a configuration would then leave an empty folder behind although nothing could ever be exported. In the chosen position the error for a missing configuration comes first and the disk stays untouched.

Take a path of D:\Export\Xcp where only D:\Export exists. Under the present lines Run passes that string on while the folder is still absent. With the option on, Directory.CreateDirectory makes Xcp first and the same string is then passed on. With the option off the sequence is the same as now. If D:\Export is missing too, the one call creates both levels, and if the whole path already exists the call does nothing, so I need no separate existence check.

Now take an empty string with the option on. Directory.CreateDirectory throws an ArgumentException for an empty path and an ArgumentNullException for null, which would replace whatever the export itself does with such a value. The present comment promises that an empty path is passed on, so the helper returns early for null or empty and the export receives the value just as it does today. A path made only of blanks is not treated specially; asking for a folder with that name is a caller's mistake, and on Windows the framework rejects it.

Creation can also fail for ordinary reasons: no write permission, or a file already sitting under that name, which gives an IOException. The call is inside the existing try block, whose catch rethrows unchanged, so these exceptions reach the caller with their own message and the export is not started. The comment in that catch speaks only of export failures, so I widen it, and the comment at the top of Run gains a sentence on when the folder is created. If the export itself fails after the folder was made, the folder stays. Deleting it again would risk removing partial output someone wants to inspect.

On the caller's side, the user interface obtains the command by name as an ICommand. The new setting lives on the class and not on one of the small assignment interfaces, so a caller that wants it has to cast to the class. Whether the provider hands back the plain instance, so that such a cast works, still needs checking before a dialog starts using the option. A new interface for a single boolean seems too much at this point.

Tests should pin down five things: with the option off, a missing folder is not created by the command before the configuration is called; with it on, a nested missing path exists by the time the configuration is called; an existing folder keeps its contents; an empty path still reaches the configuration; and a null configuration with the option on throws without creating anything.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using DORSAVEL.XCT.BLC.Project;
 using Solrolin.Framework.Core.Commands;
 
@@ -17,6 +18,10 @@
         /// The folder path pointing to the storage location of the XCP configuration data.
         /// </summary>
         protected string m_strFolderPath;
+        /// <summary>
+        /// Flag indicating whether a missing target folder is created before the export starts.
+        /// </summary>
+        protected bool m_bCreateMissingFolder = false;
 
         /// <summary>
         /// Gets or sets the Configuration the device configurations should be exported from.
@@ -49,17 +54,40 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a missing target folder, including its parent folders, is created
+        /// before the export starts. The default is false.
+        /// </summary>
+        public bool CreateMissingFolder
+        {
+            get
+            {
+                return m_bCreateMissingFolder;
+            }
+            set
+            {
+                m_bCreateMissingFolder = value;
+            }
+        }
+
+        /// <summary>
         /// Stars the export process.
         /// </summary>
         public void Run()
         {
             // A null configuration is reported as an error to the caller rather than ignored. The
-            // folder path is passed on as it is, even when empty.
+            // folder path is passed on as it is, even when empty. The folder itself is only created
+            // on request, and never without a configuration to export.
             try
             {
                 // Check the Configuration
                 if (m_pConfiguration != null)
                 {
+                    // Set up the target folder if requested
+                    if (m_bCreateMissingFolder)
+                    {
+                        CreateTargetFolder();
+                    }
+
                     // Start export
                     m_pConfiguration.CreateXcpDeviceConfiguration(m_strFolderPath);
                 }
@@ -73,9 +101,23 @@
             // ErrorHandling
             catch (Exception)
             {
-                // Export failures reach the caller unchanged.
+                // Failures of the folder creation or the export reach the caller unchanged.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates the target folder including missing parent folders. An existing folder is left as it is.
+        /// </summary>
+        protected void CreateTargetFolder()
+        {
+            // There is nothing to create for an empty path, its handling is left to the export.
+            if (string.IsNullOrEmpty(m_strFolderPath))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(m_strFolderPath);
+        }
     }
 }
